Storing an imported EDI file currently takes one database call per line of the file. A large file therefore costs as many round trips as it has lines, and a failure halfway can leave a batch with only its first lines recorded unless the caller wraps everything in a transaction.

Callers should be able to hand over a run of consecutive lines sharing one layout and have them stored together, all or none, and get back the number stored. A line whose value count does not match the layout must be refused, naming that line, before anything is written. Recording a single line must keep working exactly as it does.

InsertRegistro sends one INSERT with a VALUES list holding exactly one row: group, company, sequence, line number and an hstore built from a names array and a values array. The header comment spells out the intended use, which is to draw the sequence once and reuse it for every line. So the cost grows with the file, and each line is its own statement. If line 700 of 1000 fails and no surrounding transaction exists, 699 rows stay behind under that sequence. Nothing in this method lets a caller avoid that.

What I want is a second method that takes the first line number, one array of field names and a list of value arrays, and issues a single statement. One statement is atomic in PostgreSQL by itself, so all or none follows without this class having to open or manage a transaction. Whether callers already hold one is something I would still check, but the new method is correct either way.

The obvious way is to build a longer VALUES list, with a few parameters per line. I decide against it because the parameter count then grows with the file, and the protocol limits how many a statement may carry. Splitting into chunks would get around the limit but would give up the single statement that makes the insert atomic. Instead I flatten all values into one text array and let the server cut it back into lines. The statement text and its seven parameters are then the same for two lines or twenty thousand, and the string arrays are passed the same way the present call passes them.

On the server, unnest WITH ORDINALITY gives each value its position. Position minus one, divided by the number of fields, gives the zero-based line index; grouping by that index and aggregating in position order rebuilds each line's values for hstore. Take names {cnpj, valor}, first line 1, and lines {123, 10.5} and {456, 20}. Today that is two calls and two INSERT statements. With the new method the array is {123, 10.5, 456, 20}, the positions 1 to 4 fall into indexes 0, 0, 1, 1, and the rows become line 1 with cnpj=>123, valor=>10.5 and line 2 with cnpj=>456, valor=>20. The one requirement is PostgreSQL 9.4 or later, since that is where WITH ORDINALITY appears; the server version should be confirmed.

Flattening brings one new danger. Today a names array and a values array of different lengths are rejected by hstore, as the comment there says. In a flat array the same mistake can go unseen: lines {123} and {456, 20, 7} against two names still add up to four values, and would be stored as two plausible but wrong rows. So I compare each line's length with the number of names while flattening, and throw an ArgumentException giving the line number and both counts. This happens before the statement is sent, so nothing is written.

Two boundaries need a decision. An empty list of lines returns 0 without touching the database, because there is nothing to store. An empty layout is refused, since unnesting no values yields no rows and the lines would vanish silently. Null values inside a line survive, because both unnest and array_agg keep them, and hstore then stores the key with a null value.

Both statements write to the same table and columns, so I move that INSERT head into one private constant; the text InsertRegistro sends stays identical. The header comment also gets a sentence about storing several lines at once. Tests should pin down the two-line example above including line numbers and the returned count of 2, a first line other than 1, a null value, an empty list returning 0, and the uneven pair {123} and {456, 20, 7} raising the exception for line 1 with no rows left in the table.

@@ -3,11 +3,13 @@
  * group, company and int8 sequence, always loading the full row. GeraSequencia draws the next
  * batch number per group and company from fnc_sequence. InsertRegistro stores each line of an
  * imported file in public.loteimportacaoedi_registro under the same group, company and sequence,
- * so a caller generates the sequence first and reuses it for every line.
+ * so a caller generates the sequence first and reuses it for every line. InsertRegistros stores
+ * a run of consecutive lines that share one layout in a single statement, all or none.
  */
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
@@ -16,6 +18,9 @@
 {
     public class LoteImportacaoEdi : BaseDALFactory
     {
+        private const string SqlInsertRegistro =
+            "INSERT INTO public.loteimportacaoedi_registro (grupo, empresa, sequencia, linha, campos)";
+
         public LoteImportacaoEdi(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -53,9 +58,40 @@
             // hstore pairs the i-th name with the i-th value, so both arrays must have the same
             // length, or PostgreSQL rejects the call. For example, names {cnpj, valor} with values
             // {123, 10.5} store cnpj=>123 and valor=>10.5.
-            return ExecuteNonQuery("INSERT INTO public.loteimportacaoedi_registro (grupo, empresa, sequencia, linha, campos)" +
+            return ExecuteNonQuery(SqlInsertRegistro +
                                    " VALUES (@p0, @p1, @p2, @p3, hstore(@p4::text[], @p5::text[]))",
                                    pGrupo, pEmpresa, pSequencia, pLinha, pCampos, pValores);
         }
+
+        /// <summary>
+        /// Records consecutive lines of the batch's file, numbered from pLinhaInicial and all with the
+        /// fields in pCampos, in a single statement. Returns the number of lines stored.
+        /// </summary>
+        public int InsertRegistros(int pGrupo, int pEmpresa, long pSequencia, int pLinhaInicial, string[] pCampos, IList<string[]> pLinhas)
+        {
+            if (pCampos.Length == 0)
+                throw new ArgumentException("O layout não possui campos.", "pCampos");
+            if (pLinhas.Count == 0)
+                return 0;
+
+            // The values travel as one flat array that the server cuts every pCampos.Length items, so
+            // a line of another length would shift all the lines after it.
+            List<string> xValores = new List<string>();
+            for (int i = 0; i < pLinhas.Count; i++)
+            {
+                if (pLinhas[i].Length != pCampos.Length)
+                    throw new ArgumentException(string.Format("Linha {0}: esperados {1} valores, recebidos {2}.",
+                                                              pLinhaInicial + i, pCampos.Length, pLinhas[i].Length), "pLinhas");
+                xValores.AddRange(pLinhas[i]);
+            }
+
+            return ExecuteNonQuery(SqlInsertRegistro +
+                                   " SELECT @p0::int4, @p1::int4, @p2::int8, @p3::int4 + r.indice," +
+                                   " hstore(@p4::text[], array_agg(r.valor ORDER BY r.posicao))" +
+                                   " FROM (SELECT v.valor, v.posicao, ((v.posicao - 1) / @p6::int4)::int4 AS indice" +
+                                   " FROM unnest(@p5::text[]) WITH ORDINALITY AS v(valor, posicao)) r" +
+                                   " GROUP BY r.indice",
+                                   pGrupo, pEmpresa, pSequencia, pLinhaInicial, pCampos, xValores.ToArray(), pCampos.Length);
+        }
     }
 }
